A facility's active time is only checked when the facility list arrives from the server. If it runs out later in the session, GetActiveSkillList still returns its skill until the next load. An agit should stop counting a facility as soon as its active time has passed. Screens also need to ask an agit whether a facility is active, how long it has left, how many of a kind are active and how soon the next one ends. Each agit should keep its own active facilities instead of writing to the global one, and a removed facility should stop being active.

The active state of a facility is decided once. When the list overload of SetAgitInfo runs, it compares the _timeActive of each facility whose _isActive is true with the current UTC time plus nine hours and, if the time has not passed, adds the idx and facility id to _facilityActiveList. GetActiveSkillList then copies that dictionary's values into a list and works from those, with no second look at the clock. So the answer is right at load time and can be wrong at any moment after it.

Take a facility with idx 11 and facility id 3 whose active time ends at 12:00, loaded at 11:30 on the same clock. The comparison passes and 11 maps to 3. If GetActiveSkillList runs at 12:05 with no reload in between, facilityIdList still holds 3, and its skill is offered to the battle although the facility ran out five minutes earlier. With the end time checked at the moment of asking, 12:05 leaves 3 out, while a call at 11:50 still includes it.

The data needed for that check is already here. The list overload converts the raw timestamp and passes each facility to the single-facility overload, which stores a copy under its idx. That copy carries the active time, since the present comment says the conversion happens before the stored copy reads it. I therefore don't need a second dictionary of end times. A parallel one would also go stale whenever a single facility is replaced, whereas the stored object always reflects the latest data.

Reading end times from the stored facility exposes another weakness. The list overload clears this object's _facilityList but clears and fills the active list of Global.Instance._GameData._agit. For the global agit these are the same object. For any other Agit instance, the global one loses its own active entries and gains somebody else's, and their idx values have no matching facility in its map. Checking an end time only makes sense when both maps belong to one object, so the overload has to use its own _facilityActiveList.

That is a change a caller could notice, but only when it fills an Agit that is not the global one. GameData creates its _agit and clears it, so the usual path is the global object filling itself, and there the result is the same. Whether anything loads a second Agit and relies on the global list being overwritten still has to be checked. I would regard such reliance as a mistake in any case.

There are two ways to deal with an entry that has run out: delete it from _facilityActiveList, or leave it and skip it when answering. Deleting looks tidy, but it makes a read such as GetActiveSkillList change state. It also loses information: if a later update gives the same idx a new active time, an entry that was kept counts again at once, while a deleted one needs somebody to put it back. I keep the entries and filter. The consequence is that the public dictionary still contains facilities that have run out, so its comment has to say so and point to IsFacilityActive.

The facility destroy handler calls RemoveFacility and then removes the same idx from _facilityActiveList itself, which tells me that outside code maintains this dictionary directly. An activation handler probably adds to it in the same way. For that reason the single-facility overload must not start inserting active entries: a following Add for the same idx would throw. It keeps leaving membership alone, and only the stored end time changes through it.

Entries added from outside raise a further case: the stored facility may be missing, or its _timeActive may never have been set. Treating an unset time as long past would switch off a facility that counts today. I treat both as having no known end time, so such an entry stays active until it is removed, exactly as it does now. DateTime.MinValue is the default for an unset field and is a safe marker here, because the list overload only enters facilities whose time is at or after the present.

That rule makes RemoveFacility matter more. At the moment it only touches _facilityList, so a caller that forgets the active list would leave an entry without a stored facility, and by the rule above it would never run out. RemoveFacility should drop the active entry too, before the early return, so that an idx absent from the facility map is cleaned up as well. The destroy handler's own Remove on the dictionary then finds nothing and returns false, which is harmless.

The boundary needs care. The present test is greater than or equal, so a facility whose time equals the current moment counts as active. I keep that in one small helper used by the load, the active check and the search for the next end. In GetFacilityActiveRemainTime the strict less-than for the zero case is the same boundary seen from the other side: at exactly the end time the difference is zero either way. The nine hours become a named constant, because the load and the later checks must use the same clock.

Screens need more than a corrected skill list. IsFacilityActive answers for one idx, GetFacilityActiveRemainTime gives the time left, and GetActiveFacilityCount counts by facility id, with -1 meaning all of them so that it reads like GetFacilityCount. GetNextActiveEndRemainTime gives the shortest remaining time, so a screen can wait that long rather than poll. With two facilities ending in 10 and 25 minutes it yields 10 minutes, and once the first has passed it yields what is left of the second.

An active facility with no known end time is awkward for the time queries. GetFacilityActiveRemainTime returns zero both for that case and for an inactive facility, so its comment says this and IsFacilityActive remains the way to tell them apart. The next-end query returns false when nothing has a known end, which keeps a zero from being read as an end that is due right now.

Some things stay put on purpose. Dictionary.Add still throws if one idx is active twice in the same list, since quietly accepting it would hide bad server data. Sorting by facility id still follows the collection of ids, and two active facilities with the same id still give two entries. I leave _facilityDeactiveExist alone, because its meaning is probably settled by the code that sets it, and raising it on expiry would be a guess.

Tests should pin down a facility that is active at load and then has its stored _timeActive moved into the past: the skill list, the active count and IsFacilityActive should all drop it, while the dictionary entry remains. Replacing it through the single overload with a future time should bring it back. They should also cover an entry with no stored facility counting as active, RemoveFacility clearing both maps, and a second Agit being loaded without the global active list changing. The clock is read directly, so margins of minutes around the present are safer than exact equality.

@@ -3,16 +3,19 @@
  * the facilities that count as active, and a map of build-supporter characters. Server data
  * arrives through the SetAgitInfo overloads. The list overload rebuilds the facility map one
  * facility at a time through the single-facility overload and refills the active list, which
- * GetActiveSkillList later turns into skills. Clear must run before agit or guild data is set,
- * because those overloads copy into _data and _dataGuild, and both fields start unassigned.
+ * GetActiveSkillList later turns into skills. An entry in the active list stops counting once the
+ * active time of its stored facility has passed, even when no new data arrives. Clear must run
+ * before agit or guild data is set, because those overloads copy into _data and _dataGuild, and
+ * both fields start unassigned.
  */
 using System.Collections.Generic;
 
 public class Agit
 {
 	/// <summary>
-	/// Maps a facility idx to its facility id, only for facilities whose active time has not
-	/// passed. GetActiveSkillList reads only the values.
+	/// Maps a facility idx to its facility id, for facilities that were active when they were
+	/// entered. An entry stays after its active time has passed, so ask IsFacilityActive whether it
+	/// still counts.
 	/// </summary>
 	public Dictionary<long, int> _facilityActiveList = new Dictionary<long, int>();
     public bool _facilityDeactiveExist = false;
@@ -32,6 +35,11 @@
 	/// CheckMyAgit compares this with the player's guild id; Clear resets it to 0.
 	/// </summary>
 	public int _curGuildID = 0;
+
+	/// <summary>
+	/// Active times are compared with the current UTC time plus this many hours.
+	/// </summary>
+	private const int ACTIVE_TIME_UTC_OFFSET = 9;
 
 	/// <summary>
 	/// Leaves _facilityList as it is; the list overload of SetAgitInfo clears that map instead.
@@ -60,15 +68,16 @@
 	}
 
     /// <summary>
-    /// Replaces the whole facility map. The active list it clears and fills belongs to
-    /// Global.Instance._GameData._agit, which is this object only when that global is the instance
-    /// being updated.
+    /// Replaces the whole facility map and the active list of this object. Both must belong to the
+    /// same agit, because the end time of an active entry is read from the facility map.
     /// </summary>
     public void SetAgitInfo(List<AgitFacilityPramOutPutData> list)
     {
         _facilityList.Clear();
 
-		Global.Instance._GameData._agit._facilityActiveList.Clear();
+		_facilityActiveList.Clear();
+
+		System.DateTime now = GetActiveTimeNow();
 		
         foreach(AgitFacilityPramOutPutData data in list)
         {
@@ -79,12 +88,10 @@
 			
 			if(data._isActive == true)
 			{
-				// A facility counts as active while its active time is at or after the current UTC
-				// time plus nine hours. Dictionary.Add throws if one idx reaches this branch twice
-				// in the same list.
-				if (data._timeActive >= System.DateTime.UtcNow.AddHours(9))
+				// Dictionary.Add throws if one idx reaches this branch twice in the same list.
+				if (IsActiveTimeLeft(data._timeActive, now) == true)
 				{//활성화가 되었다.
-					Global.Instance._GameData._agit._facilityActiveList.Add(data._idx, data._facilityId);
+					_facilityActiveList.Add(data._idx, data._facilityId);
 				}
 			}			
         }
@@ -92,7 +99,9 @@
 
     /// <summary>
     /// Removing any old entry with the same idx first makes repeated updates replace the entry, not
-    /// throw. The map stores a new object filled by Copy, not the caller's object.
+    /// throw. The map stores a new object filled by Copy, not the caller's object. No entry is added
+    /// to or taken from the active list here, but an entry already there is judged by the active
+    /// time of the object stored last.
     /// </summary>
     public void SetAgitInfo(AgitFacilityPramOutPutData data)
     {
@@ -144,14 +153,84 @@
         return null;
     }
 
+    /// <summary>
+    /// Also ends the active state: an active entry without a stored facility has no end time and
+    /// would never run out.
+    /// </summary>
     public void RemoveFacility(long idx)
     {
+        _facilityActiveList.Remove(idx);
+
         if (_facilityList.ContainsKey(idx) == false)
         {
             return;
         }
 
         _facilityList.Remove(idx);
+    }
+
+    /// <summary>
+    /// False for an idx that is not in the active list, and for one whose active time has passed by
+    /// the time of the call.
+    /// </summary>
+    public bool IsFacilityActive(long idx)
+    {
+        return IsFacilityActive(idx, GetActiveTimeNow());
+    }
+
+    /// <summary>
+    /// Zero when the facility is not active, and also when it is active without a known end time.
+    /// </summary>
+    public System.TimeSpan GetFacilityActiveRemainTime(long idx)
+    {
+        System.DateTime now = GetActiveTimeNow();
+        System.DateTime endTime;
+        if (GetActiveEndTime(idx, out endTime) == false || endTime < now)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return endTime - now;
+    }
+
+    public int GetActiveFacilityCount(int facilityId)
+    {
+        // -1 counts every active facility, as in GetFacilityCount.
+        List<int> facilityIdList = GetActiveFacilityIdList();
+        if (facilityId == -1)
+        {
+            return facilityIdList.Count;
+        }
+
+        return facilityIdList.FindAll((int x) => { return x == facilityId; }).Count;
+    }
+
+    /// <summary>
+    /// Gives the time until the next active facility runs out, so a screen knows when to read the
+    /// active state again. False when no active facility has a known end time.
+    /// </summary>
+    public bool GetNextActiveEndRemainTime(out System.TimeSpan remainTime)
+    {
+        System.DateTime now = GetActiveTimeNow();
+        bool isFound = false;
+        remainTime = System.TimeSpan.Zero;
+
+        foreach (long idx in _facilityActiveList.Keys)
+        {
+            System.DateTime endTime;
+            if (GetActiveEndTime(idx, out endTime) == false || IsActiveTimeLeft(endTime, now) == false)
+            {
+                continue;
+            }
+
+            if (isFound == false || endTime - now < remainTime)
+            {
+                remainTime = endTime - now;
+                isFound = true;
+            }
+        }
+
+        return isFound;
     }
 
     public bool isCharacterSupporter(long idx, long notSkipGuildAgitSupportIdx = 0)
@@ -213,7 +292,8 @@
 
     public List<DesignSkill> GetActiveSkillList(Battle.BattleType battleType, List<int> monsterIds)
     {
-        // Active facilities are handled in ascending facility id order. Facilities or level-1
+        // Only facilities whose active time has not passed by now are used. Active facilities are
+        // handled in ascending facility id order. Facilities or level-1
         // skills missing from the tables are skipped. The battle-type and monster checks apply
         // only when battleType is not Battle_None.
         List<DesignSkill> activeSkillList = new List<DesignSkill>();
@@ -221,8 +301,7 @@
         DesignAgitFacility agitFacility = null;
         DesignSkill skill = null;
 
-        List<int> facilityIdList = new List<int>();
-        facilityIdList.AddRange(_facilityActiveList.Values);
+        List<int> facilityIdList = GetActiveFacilityIdList();
         facilityIdList.Sort((int x, int y) => { return x.CompareTo(y); });
         foreach (int facilityId in facilityIdList)
         {
@@ -256,6 +335,71 @@
         return activeSkillList;
     }
 
+    private static System.DateTime GetActiveTimeNow()
+    {
+        return System.DateTime.UtcNow.AddHours(ACTIVE_TIME_UTC_OFFSET);
+    }
+
+    private static bool IsActiveTimeLeft(System.DateTime endTime, System.DateTime now)
+    {
+        // The end time itself still counts as active.
+        return endTime >= now;
+    }
+
+    private bool IsFacilityActive(long idx, System.DateTime now)
+    {
+        if (_facilityActiveList.ContainsKey(idx) == false)
+        {
+            return false;
+        }
+
+        // An entry without a known end time cannot run out; it counts until it is removed.
+        System.DateTime endTime;
+        if (GetActiveEndTime(idx, out endTime) == false)
+        {
+            return true;
+        }
+
+        return IsActiveTimeLeft(endTime, now);
+    }
+
+    /// <summary>
+    /// Reads the end time of an active entry from its stored facility. False when the idx is not in
+    /// the active list, has no stored facility, or its active time was never set.
+    /// </summary>
+    private bool GetActiveEndTime(long idx, out System.DateTime endTime)
+    {
+        endTime = System.DateTime.MinValue;
+        if (_facilityActiveList.ContainsKey(idx) == false)
+        {
+            return false;
+        }
+
+        AgitFacilityPramOutPutData facility = null;
+        if (_facilityList.TryGetValue(idx, out facility) == false)
+        {
+            return false;
+        }
+
+        endTime = facility._timeActive;
+        return endTime != System.DateTime.MinValue;
+    }
+
+    private List<int> GetActiveFacilityIdList()
+    {
+        System.DateTime now = GetActiveTimeNow();
+        List<int> facilityIdList = new List<int>();
+        foreach (KeyValuePair<long, int> active in _facilityActiveList)
+        {
+            if (IsFacilityActive(active.Key, now) == true)
+            {
+                facilityIdList.Add(active.Value);
+            }
+        }
+
+        return facilityIdList;
+    }
+
 	public bool CheckMyAgit()
 	{
 		if(_curGuildID == Global.Instance._GameData._guildId)
